The person edit control always shows all three contact sections: communication channels, locations and organizations, each with its table and detail editor. A host that only needs some of them, for example a quick-entry form without organizations, cannot leave the others out without supplying its own template. Please let the host choose, per section, whether it is shown, from XAML, a style or code, and let the choice change while the control is on screen. A section's table and editor must always appear or disappear together. Hosts that choose nothing should keep getting all three sections.

The control declares two dependency properties next to its part names, one for the person and one for the save command name. Nothing there says anything about which parts of the form are wanted. The wiring of the locations and organizations sections follows one pattern: fetch the table part, give it a list type, then fetch the matching editor and bind its entity to the selected item of the same list. None of these lines depends on a choice made by the host, so every section takes its place in the form whether the host has a use for it or not.

That matters because the header comment describes a fairly large form: title, names, a rich-text description, and three tables with three editors. A host that records a new contact and only cares about channels still gets the other two pairs. The elements live inside the template, so the host has no ordinary way to address them. It would have to replace the template or walk the visual tree looking for part names, and both tie the host to the internals of this control.

I want three settings, one per section, and I want them to be dependency properties. The known hosts, SCPersonViewEdit and SCPersonViewEditCreate, pass SCPersonEdit as a type argument to a generic base, so the control is probably created by that base and not written out in the host's XAML. A style setter can still reach a dependency property in that situation, while a plain CLR property could only be set by code that gets hold of the instance. It also gives change notification for free, which the task needs for switching while the control is on screen.

For the type I choose Visibility over bool. A bool reads slightly better in code, but it needs a converter or a changed callback on the way to the elements. With Visibility the value goes straight across, and the host also gets the distinction between Collapsed, which gives the space back, and Hidden, which keeps the layout steady. I name them SCChannelsVisibility, SCLocationsVisibility and SCOrganizationsVisibility, following the SC prefix the existing properties carry.

A single flags-style property listing the visible sections would be more compact, but it is awkward in a style: a setter that wants to drop one section has to restate the others. Three independent properties let one style hide organizations and another trigger hide locations without either knowing about the other. It also keeps each section's wiring readable on its own.

The table and the editor of a section have to move together. An editor left alone would show a selected entry that the user can no longer change, and a table left alone would lose the place where its entries are edited. So both elements of a pair bind to the same source property on the control, and there is no separate switch for the editor. I put the two bindings directly after the SelectedItem binding of each section, where the table and editor variables are both in scope.

For the binding itself I use SCControl.SetSimpleBinding, with the element and UIElement.VisibilityProperty as the target and the control and its own property as the source. I take it to be a plain property-to-property binding, which is all this needs. The alternative is to assign the values once when the template is applied, but then a later change by the host would go nowhere unless I also added callbacks and kept references to six parts. A binding covers the initial value and later changes in the same way, and it is set up again whenever a new template is applied.

Take a host that sets SCOrganizationsVisibility to Collapsed. With the present lines there is no such property to set, and tableOrganizations and organizationEdit stay as the template has them, which is probably Visible. With the new lines both elements receive Collapsed and take no space, while the channel and location pairs receive Visible from the defaults of their own properties. If the host later sets the property back to Visible, both return together.

As a second example, a host sets SCLocationsVisibility to Hidden because it toggles the section often and does not want the form to jump. Today that wish cannot be expressed on the control. Afterwards tableLocations and locationEdit both have Visibility Hidden: they are not drawn and cannot take focus, but their space stays reserved. Organizations and channels are not touched, because their bindings read different properties.

The entity bindings stay in place for a section that is not shown. I do not want visibility to decide which data is connected: if the SelectedItem binding were skipped for a collapsed editor, showing it later would need the wiring to run again. With the binding intact, the editor comes back with whatever the list holds as selected. The price is that hiding a section is not a way to avoid loading its list, and the property comments should describe display only, so nobody reads more into it.

Compatibility rests on the default. All three properties register Visibility.Visible, so a host that sets nothing gets visible tables and editors. One thing still has to be checked: a binding set on an element takes precedence over a Visibility set by the template or by a trigger. If the default template or one of the editors' styles drives Visibility on these parts, the binding would win over it. The comments beside the location and organization bindings say those editors switch to an empty template for a missing selection, which suggests they swap templates instead of hiding themselves, so I expect no clash.

Headings or borders that the template draws around a section are outside the reach of these bindings, since only the table and the editor are named parts here. Because the settings are dependency properties, a template can bind a surrounding panel to the same one with TemplateBinding, and whether the default template should do so is worth a look afterwards. I also extend the header comment, because it sums up what the control offers and forwards, and the per-section choice belongs in that summary.

A test should create the control with a template that supplies all parts, apply it, and first confirm that all six elements are Visible with nothing set. Then it should set each property in turn to Collapsed, before and after the template is applied, and check that exactly the two elements of that section follow while the other four stay Visible. Setting a value back to Visible and finding the editor's entity still equal to the list's selected item would pin down that hiding leaves the data wiring alone. A last case with a style setter would cover the route that hosts built on the generic base probably take.

@@ -3,8 +3,10 @@
  * to SCPerson, and three tables list its communication channels, locations and organizations. Each
  * table is bound to a list view model on SCPerson, and a matching detail editor is bound to that
  * same list's SelectedItem, so the editor shows whichever entry the list holds as selected. The
- * save command name set on this control is forwarded to the edit frame in the template. All wiring
- * happens after the template is applied, through SCControl.OnApplyTemplate.
+ * save command name set on this control is forwarded to the edit frame in the template. Each of the
+ * three sections has a visibility property on this control that its table and its detail editor both
+ * follow, so a host can leave out the sections it does not need. All wiring happens after the
+ * template is applied, through SCControl.OnApplyTemplate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,10 @@
     {
         public static readonly DependencyProperty SCPersonProperty;
         public static readonly DependencyProperty SCAppCmdNameSaveProperty;
+        // One property per section; each applies to the section's table and detail editor alike.
+        public static readonly DependencyProperty SCChannelsVisibilityProperty;
+        public static readonly DependencyProperty SCLocationsVisibilityProperty;
+        public static readonly DependencyProperty SCOrganizationsVisibilityProperty;
 
         public const string PART_DeFrame = "PART_DeFrame";
         public const string PART_TxtTitle = "PART_TxtTitle";
@@ -45,6 +51,23 @@
             // AddOwner reuses the frame's property instead of registering a new one, so this
             // control and the frame share one property identifier.
             SCAppCmdNameSaveProperty = SCDataEditFrame.SCAppCmdNameSaveProperty.AddOwner(ThisClass);
+
+            // All sections are shown unless the host decides otherwise.
+            SCChannelsVisibilityProperty = DependencyProperty.Register(
+                "SCChannelsVisibility",
+                typeof(Visibility),
+                ThisClass,
+                new PropertyMetadata(Visibility.Visible));
+            SCLocationsVisibilityProperty = DependencyProperty.Register(
+                "SCLocationsVisibility",
+                typeof(Visibility),
+                ThisClass,
+                new PropertyMetadata(Visibility.Visible));
+            SCOrganizationsVisibilityProperty = DependencyProperty.Register(
+                "SCOrganizationsVisibility",
+                typeof(Visibility),
+                ThisClass,
+                new PropertyMetadata(Visibility.Visible));
 
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
             // The control itself is skipped when tabbing, and focus goes to the inputs inside its
@@ -82,6 +105,11 @@
             // generic SCEntityTemplateView and the source is taken as object.
             SCControl.SetBinding<SCPersonEdit, object>(channelEdit, SCEntityTemplateView<IPerson_CommunicationChannelViewModel>.SCEntityProperty, this, c => c.SCPerson.CommunicationChannels.SelectedItem);
 
+            // Table and editor follow the same property, so a section is never shown by halves. The
+            // data bindings above stay in place while the section is not shown.
+            SCControl.SetSimpleBinding(tableChannels, UIElement.VisibilityProperty, this, SCChannelsVisibilityProperty);
+            SCControl.SetSimpleBinding(channelEdit, UIElement.VisibilityProperty, this, SCChannelsVisibilityProperty);
+
             var tableLocations = (SCEntityTableViewer)this.GetTemplateChild(PART_TableLocations);
             tableLocations.SCListType = 0;
             tableLocations.SCToolbarTrayName = DocMgmtMenuNames.MENU_TOOLBAR_LOCATIONS;
@@ -92,6 +120,9 @@
             // 0.
             SCControl.SetBinding<SCPersonEdit, object>(locationEdit, SCEntityTemplateView<IPerson_LocationViewModel>.SCEntityProperty, this, c => c.SCPerson.Locations.SelectedItem);
 
+            SCControl.SetSimpleBinding(tableLocations, UIElement.VisibilityProperty, this, SCLocationsVisibilityProperty);
+            SCControl.SetSimpleBinding(locationEdit, UIElement.VisibilityProperty, this, SCLocationsVisibilityProperty);
+
             var tableOrganizations = (SCEntityTableViewer)this.GetTemplateChild(PART_TableOrganizations);
             tableOrganizations.SCListType = 0;
             tableOrganizations.SCToolbarTrayName = DocMgmtMenuNames.MENU_TOOLBAR_ORGANIZATIONS;
@@ -101,6 +132,9 @@
             // SCPersonOrganizationByPersonEdit also falls back to its empty template for a null
             // selection or ID 0.
             SCControl.SetBinding<SCPersonEdit, object>(organizationEdit, SCEntityTemplateView<IPerson_OrganizationViewModel>.SCEntityProperty, this, c => c.SCPerson.Organizations.SelectedItem);
+
+            SCControl.SetSimpleBinding(tableOrganizations, UIElement.VisibilityProperty, this, SCOrganizationsVisibilityProperty);
+            SCControl.SetSimpleBinding(organizationEdit, UIElement.VisibilityProperty, this, SCOrganizationsVisibilityProperty);
         }
 
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "Controls use the event routing mechanism via System.Windows.EventManager if they need this event to be raised."), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -124,6 +158,36 @@
         }
 
         /// <summary>
+        /// Visibility of the communication channels section, that is its table and its detail
+        /// editor. Affects the display only; the default is Visible.
+        /// </summary>
+        public Visibility SCChannelsVisibility
+        {
+            get { return (Visibility)this.GetValue(SCChannelsVisibilityProperty); }
+            set { this.SetValue(SCChannelsVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Visibility of the locations section, that is its table and its detail editor. Affects
+        /// the display only; the default is Visible.
+        /// </summary>
+        public Visibility SCLocationsVisibility
+        {
+            get { return (Visibility)this.GetValue(SCLocationsVisibilityProperty); }
+            set { this.SetValue(SCLocationsVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Visibility of the organizations section, that is its table and its detail editor.
+        /// Affects the display only; the default is Visible.
+        /// </summary>
+        public Visibility SCOrganizationsVisibility
+        {
+            get { return (Visibility)this.GetValue(SCOrganizationsVisibilityProperty); }
+            set { this.SetValue(SCOrganizationsVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// Lets code working through IEntityControl find the dependency property that holds the
         /// entity, here SCPerson.
         /// </summary>
